The tests start games with and without a time limit, but the countdown check that samples an idle stretch only covers a game limited to 60. Nothing there says what an idle turn does when the limit is off. Cover that too: no countdown at any moment, the turn stays with its hero and can still be played. Otherwise a clock running in an unlimited game could go unnoticed.

StartGame takes the limit as a plain float and writes it straight to GameStateController.Get.timeLimit before it clicks Start. Callers use it both ways: some pass 60, and many others, including those in the card tests, pass -1, which by all appearances means no limit. The case that watches the countdown closely starts with 60, leaves by menuButton, and checks every half second that timeLabel is not active. No such sampling is done for a game started with -1, so a controller that treated -1 as an already expired limit, or showed its label anyway, would get past this check. Whether some other case would trip over it by accident is uncertain, and an accidental failure would not point at the clock.

What I want is a case of its own: start with -1, take the quest card, leave the hero idle for 120 seconds, and then look at the turn. I pick 120 because it is twice the 60 used by the timed game, so a leftover or default limit of that size has time to run out. The card goes first because the opening card probably has to be dismissed before the action buttons respond, and I want the idle stretch to be an ordinary open turn.

The sampling matters as much as the final state. A single look at the end would miss a label that flickers on and off, which is exactly why the existing loop looks repeatedly. I could copy that loop, but then two loops would have to agree on their step, so I move it into a helper, AssertNoCountdown, that takes the game and a duration. The alternative of turning the leaving case into a theory over limits does not fit, because that case leaves the game while the new one stays in it.

The existing case must keep its strength. Today i runs from 0 to 11 with half a second after each check, so the label is looked at from 0 to 5.5 seconds, twelve times. With 6f the helper steps t through the same 0 to 5.5 and also checks twelve times, checking before each run as now. Half seconds are exact in a float, so the count does not drift. With 120f it makes 240 checks, the last at 119.5. It does not look again after the final half second, but the new case's checks on the turn come after that.

After the idle stretch the case pins that the current character is still the same hero, that timeLimitReachedCounter is 0 and that timeLimit is still -1. Then it draws a development card and expects one card in inventoryXP and one action used, which shows that the turn is not merely unpassed but still playable. The scene names in those clicks and the one-action count rest on the game's behaviour elsewhere, so they still have to be confirmed by running the case.

@@ -38,6 +38,13 @@
         Click("Start");
         RunUntil(() => HandController.Get.currentCharacter == GameStateController.Get.currentCharacter, 20);
         return GameStateController.Get;
+    }
+
+    // Nobody touches the game for the seconds given: the countdown is looked for all along, not only at the end.
+    static void AssertNoCountdown(GameStateController game, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.5f, Engine.RunSeconds(0.5f))
+            Assert.False(game.invactivityController.timeLabel.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -224,7 +231,25 @@
         GameStateController game = StartGame(false, 60, "TrissAI", "YarpenOff", "DandelionOff");
         Click("Highlands");
         Click("menuButton");
-        for (int i = 0; i < 12; i++, Engine.RunSeconds(0.5f))
-            Assert.False(game.invactivityController.timeLabel.gameObject.activeInHierarchy); // not even for a moment
+        AssertNoCountdown(game, 6f); // not even for a moment
+    }
+
+    [Fact]
+    public void NoTimeLimit_LeavesAnIdleTurnToItsHero()
+    {
+        GameStateController game = StartGame(false, -1, "TrissAI", "YarpenOff", "DandelionOff");
+        Character geralt = game.currentCharacter;
+        ClickCard("Combat Quest");
+        AssertNoCountdown(game, 120f); // twice the limit of the timed games
+        Assert.Same(geralt, game.currentCharacter);
+        Assert.Equal(0, geralt.timeLimitReachedCounter);
+        Assert.Equal(-1, game.timeLimit);
+        // The turn is still there to be played.
+        Click("DevelopmentAction");
+        Click("DrawPanelSubmit");
+        ClickCard("Geralt Development");
+        Assert.Equal(1, geralt.inventoryXP.GetCount());
+        Assert.Equal(1, game.actionsInThisTurn);
+        Assert.Same(geralt, game.currentCharacter);
     }
 }
